Batch translation only accepts one string with the texts joined by "&q=". That string is split again before sending, and empty pieces are dropped. If a caller's list has a blank entry, the results no longer line up with the inputs. A text that itself contains "&q=" is broken into several texts.

I want a way to pass a list of texts and get back exactly one translation per text, in the same order. Blank texts and failed requests should give an empty string at their own position. Callers should also be able to cap how many texts go into one request. The existing batch and single-text calls keep working as they do now.

Translate and BatchTranslate both go through the private request builder YoudaoTranslate. That builder takes a single string and splits it on "&q=" with StringSplitOptions.RemoveEmptyEntries. It signs the concatenation of the pieces, URL-encodes each piece as its own q field, and returns the parsed JSON. BatchTranslate then hands back whatever translateResults holds. Translate keeps only the first entry's translation.

The weakness is the joined string itself. Existing callers build "&q=text1&q=text2" by hand and then need to match the returned list against their own items. RemoveEmptyEntries silently discards blank pieces.

Take a query of "&q=A&q=&q=B", where an item in the middle has no text. The split yields only A and B. Two texts are sent and two results come back. The caller has three items and no way to tell which one was skipped, so any later matching is shifted.

The split is also applied to every text, even one that is meant to be a single text. If Translate receives "A&q=B", YoudaoTranslate sends A and B as two separate q fields. Translate then returns only the translation of A.

What is missing is an entry point that takes the texts as a list. It should never re-split them, and it should return a list of the same length as the input. I will add TranslateList(IList<string> texts, string from, string to, int batchSize = 0), returning List<string>.

I chose plain strings over TranslateResult because the only member this file relies on is translation. Building TranslateResult objects for blank or failed positions would mean assuming things about that model's constructor and setters that I would rather not depend on. A string per position is also what callers that fill fields such as an English goods name actually need.

To share the request builder without changing what it sends, I move the split out of YoudaoTranslate into a small SplitQuery helper. YoudaoTranslate now takes the already separated List<string>. Translate and BatchTranslate call SplitQuery first, so the pieces they send, the signing input and the form body are exactly what they are today. The list path skips SplitQuery and hands its texts straight to the builder. A text containing "&q=" therefore travels as one q field, and since each q is URL-encoded, the ampersand and equals sign cannot leak into the form structure.

The other option the code suggests is to teach BatchTranslate itself to keep empty entries, for example by dropping RemoveEmptyEntries. That would change what existing callers get: their leading "&q=" produces an empty first piece, which would then be sent as an empty q. It would also still leave the "&q=" inside a text ambiguous. A separate list-based method leaves BatchTranslate's behaviour alone.

I also pull the repeated translateResults reading into ReadResults, which returns an empty list when the key is missing or null. Translate takes FirstOrDefault from it and BatchTranslate returns it directly. This matches the current results. A missing key gives "" from Translate and an empty list from BatchTranslate, the same as before. A JSON null under the key also gives those same values, because ToObject on a null token returns null and the ?? supplies the empty list.

TranslateList works by position. It first fills the result with texts.Count empty strings. It then collects the indexes of texts that are not null or whitespace and sends only those texts. When a batch comes back, the k-th translation is written to the index the k-th sent text came from. This assumes the service answers in request order, which is what BatchTranslate's callers probably already rely on. If the answer is shorter than the request, the loop stops at the shorter count and the rest stay empty rather than throwing.

The batch size option exists because a long import can produce many texts, and the caller may want to keep each request small. I deliberately do not invent a service limit. A batchSize of zero or less means everything goes in one request, which is how BatchTranslate behaves today. A positive value splits the sent indexes into consecutive chunks with Skip and Take. Each chunk is signed and posted independently, with its own salt and curtime.

Failures follow the rest of the region: nothing is thrown, and the problem is logged through logger.Info. The difference is that a failure is confined to its own chunk. Positions in a failed chunk stay "", while chunks that succeeded keep their translations.

With the list ["A", "", "B"] and no batch size, indexes becomes [0, 2]. One request carries A and B, and the results land at positions 0 and 2, giving [tA, "", tB]. The same list with batchSize 1 sends two requests, one for A and one for B. If the second one fails, the result is [tA, "", ""] and a log line is written.

Edge cases I want covered: a null list returns an empty list; an empty list or an all-blank list returns the right number of empty strings without any HTTP call; batchSize larger than the number of texts behaves like a single request. I also update the file's header comment, because it currently says only Translate and BatchTranslate share the request builder. The comment on the split moves into SplitQuery, since the builder no longer splits.

A test should pin down that Translate and BatchTranslate still send the same q fields for the same input, using a stubbed HTTP call. It should also check that TranslateList returns texts.Count entries with blanks at blank positions, that a text containing "&q=" reaches the body as one URL-encoded q, and that a failing chunk empties only its own positions.

@@ -4,8 +4,9 @@
  * next write-off sequence, Base64 image decoding, and text translation through the Youdao HTTP
  * API. Search settings for one form come from CommonCache, while GetAllSearchCondition reads the
  * whole T_BD_SEARCHCONDITION table. The status and duplicate helpers open their own connection,
- * but GetWriteOffSeq runs on the caller's connection and transaction. Translate and BatchTranslate
- * share one request builder and turn any failure into an empty result.
+ * but GetWriteOffSeq runs on the caller's connection and transaction. Translate, BatchTranslate and
+ * TranslateList share one request builder and turn any failure into an empty result; TranslateList
+ * takes the texts as a list and returns one translation per text, in input order.
  */
 using System;
 using System.Collections.Generic;
@@ -209,16 +210,22 @@
         }
 
         #region 翻译（有道智云文本翻译）
-        private static JObject YoudaoTranslate(string query, string from, string to)
+        private static List<string> SplitQuery(string query)
+        {
+            // query is either one text or an &q=-joined batch; it is split into separate texts,
+            // and text without the marker stays a single item. Empty pieces are dropped.
+            return query.Split(new[] { "&q=" }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        private static JObject YoudaoTranslate(List<string> qs, string from, string to)
         {
             string appKey = ConfigHelper.GetConfigValue("YoudaoAppKey");
             string appSecret = ConfigHelper.GetConfigValue("YoudaoAppSecret");
             string url = ConfigHelper.GetConfigValue("YoudaoUrl");
             // Without a YoudaoUrl setting, the built-in endpoint is used.
             if (string.IsNullOrWhiteSpace(url)) url = "https://openapi.youdao.com/v2/api";
-            // query is either one text or an &q=-joined batch; it is split into separate texts,
-            // and text without the marker stays a single item.
-            List<string> qs = query.Split(new[] { "&q=" }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            // qs holds the texts already separated; each one is sent as its own q field and is
+            // never split again here.
             string all = string.Concat(qs);
             // The signing input is the joined text when it has 20 characters or fewer; otherwise
             // it is the first 10 characters, the total length and the last 10, so a 25-character
@@ -237,6 +244,12 @@
             return JObject.Parse(result);
         }
 
+        private static List<TranslateResult> ReadResults(JObject jo)
+        {
+            // A missing or null translateResults key gives an empty list.
+            return jo["translateResults"]?.ToObject<List<TranslateResult>>() ?? new List<TranslateResult>();
+        }
+
         /// <summary>
         /// 翻译一段文本，失败时返回空字符串
         /// </summary>
@@ -245,10 +258,10 @@
             if (string.IsNullOrWhiteSpace(text)) return "";
             try
             {
-                JObject jo = YoudaoTranslate(text, from, to);
+                JObject jo = YoudaoTranslate(SplitQuery(text), from, to);
                 // Only the first result's translation is used; a missing translateResults key or
                 // an empty list gives an empty string.
-                TranslateResult first = jo["translateResults"]?.ToObject<List<TranslateResult>>()?.FirstOrDefault();
+                TranslateResult first = ReadResults(jo).FirstOrDefault();
                 return first?.translation ?? "";
             }
             catch (Exception ex)
@@ -261,22 +274,62 @@
         }
 
         /// <summary>
-        /// 批量翻译，query 为 "&amp;q=文本1&amp;q=文本2"；失败时返回空列表
+        /// 批量翻译，query 为 "&amp;q=文本1&amp;q=文本2"；失败时返回空列表。
+        /// 空白文本会被跳过，结果条数可能少于文本条数；需要与输入一一对应时请用 TranslateList
         /// </summary>
         public static List<TranslateResult> BatchTranslate(string query, string from, string to)
         {
             if (string.IsNullOrWhiteSpace(query)) return new List<TranslateResult>();
             try
             {
-                JObject jo = YoudaoTranslate(query, from, to);
+                JObject jo = YoudaoTranslate(SplitQuery(query), from, to);
                 // A response without translateResults gives an empty list, the same as a failure.
-                return jo["translateResults"]?.ToObject<List<TranslateResult>>() ?? new List<TranslateResult>();
+                return ReadResults(jo);
             }
             catch (Exception ex)
             {
                 logger.Info("批量翻译失败：" + ex.Message);
                 return new List<TranslateResult>();
             }
+        }
+
+        /// <summary>
+        /// 按列表翻译，返回与 texts 一一对应的译文；空白文本和失败的批次对应空字符串
+        /// </summary>
+        /// <param name="texts">待翻译文本，每项作为一条发送，不再按 &amp;q= 拆分</param>
+        /// <param name="from">源语言</param>
+        /// <param name="to">目标语言</param>
+        /// <param name="batchSize">每次请求的最多条数，小于等于 0 时一次请求全部</param>
+        public static List<string> TranslateList(IList<string> texts, string from, string to, int batchSize = 0)
+        {
+            List<string> results = new List<string>();
+            if (texts == null) return results;
+            // Every position starts empty, so blank texts and failed batches keep their place
+            // and the result always has texts.Count entries.
+            results.AddRange(Enumerable.Repeat("", texts.Count));
+            // Only non-blank texts are sent; their indexes map each translation back.
+            List<int> indexes = Enumerable.Range(0, texts.Count).Where(i => !string.IsNullOrWhiteSpace(texts[i])).ToList();
+            int size = batchSize > 0 ? batchSize : Math.Max(indexes.Count, 1);
+            for (int start = 0; start < indexes.Count; start += size)
+            {
+                List<int> chunk = indexes.Skip(start).Take(size).ToList();
+                try
+                {
+                    JObject jo = YoudaoTranslate(chunk.Select(i => texts[i]).ToList(), from, to);
+                    List<TranslateResult> translated = ReadResults(jo);
+                    // Results follow request order; a shorter answer leaves the rest empty.
+                    for (int k = 0; k < chunk.Count && k < translated.Count; k++)
+                    {
+                        results[chunk[k]] = translated[k]?.translation ?? "";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failed batch only empties its own positions; later batches still run.
+                    logger.Info("批量翻译失败：" + ex.Message);
+                }
+            }
+            return results;
         }
         #endregion
     }
